Password recovery emails cannot be sent through SMTP servers that only offer the PLAIN login method. Today the sender always issues AUTH LOGIN once the secure session is up, whatever the server says it supports. A server that lists only PLAIN in its EHLO reply rejects that command, and the user sees a generic sending error even though the credentials are correct. The sender should read the login methods the server advertises and use PLAIN when that is the only one on offer. Servers that list LOGIN, or list nothing, should keep getting exactly today's conversation.

The sender runs its own SMTP conversation. After STARTTLS, or straight away on port 465, it sends "EHLO braranix-gym" and calls Reply(reader, 250). If a username is configured, it then sends "AUTH LOGIN" and the Base64 username and password, each after a 334 prompt. Reply reads lines until it finds one whose fourth character is not '-', and only checks that final line's code. So the capability lines in the EHLO answer, such as the AUTH line that names the SASL mechanisms, are read and thrown away. The choice of mechanism is fixed before the server has said anything about it.

That is the gap. LOGIN is common but not universal, and some providers and relays advertise only "AUTH PLAIN". Suppose the EHLO reply is "250-smtp ready", "250-AUTH PLAIN", "250 8BITMIME". Today the code still sends "AUTH LOGIN". A server that doesn't know the mechanism typically answers 504. Reply expects 334, so it throws "SMTP request rejected (504).", and the recovery flow shows an error with valid settings. With the change, the same reply yields the mechanism list { "PLAIN" }. The sender then sends "AUTH PLAIN " followed by the Base64 of a NUL, the username, a NUL and the password, expects 235, and carries on to MAIL FROM.

To get at the capability lines I want Reply to be able to hand back the text it reads without changing how it validates. I keep the current Reply(reader, params int[] expected) signature and make it forward to a new overload that takes a List<string> before the expected codes. When that list is not null, each line's text after the three-digit code and separator goes into it. "250-AUTH LOGIN PLAIN" adds "AUTH LOGIN PLAIN", and a bare "250" adds an empty string. Every line is recorded before the continuation check, so the final line is included too. The existing checks, meaning the 8192-character line limit, the 100-line cap, the numeric code test and the rejection message, stay exactly as they are, so every other call site behaves as before. Overload resolution is unambiguous. A call like Reply(reader, 250, 251) cannot bind to the List<string> overload because an int does not convert to a list. The forwarding call passes null plus an int[], which only the new overload accepts in normal form.

On top of that I add a small helper that sends EHLO and returns the advertised mechanisms in upper case. It splits each captured line on spaces and '=' so that both the standard "AUTH LOGIN PLAIN" form and the older "AUTH=LOGIN PLAIN" form give LOGIN and PLAIN. The first line whose leading word is AUTH, compared case-insensitively, wins. If no AUTH line appears, the helper returns an empty array. Putting EHLO in one place also means the pre-STARTTLS greeting can use it. Its result is simply ignored there, and it still throws on anything but 250 as the current line does. The second EHLO keeps its comment about the session reset after STARTTLS.

I thought about a different approach: trying AUTH LOGIN, catching the rejection and falling back to PLAIN. The code argues against it. Reply turns a rejection into an IOException, the same exception type a dropped connection raises, and after a failed AUTH some servers count strikes or close the session. Reading the capability list the server already sends costs nothing extra on the wire and is how SMTP intends clients to choose.

The selection rule is deliberately conservative. PLAIN is used only when it is advertised and LOGIN is not. If both appear, or neither does, or the server sends an AUTH line listing only mechanisms this code can't do, the existing AUTH LOGIN path runs unchanged. That means no server that works today sees a different conversation. Preferring PLAIN whenever present would also work in principle, but it would change behaviour for every server that lists both, and nothing in the current code calls for that.

Some edge cases need attention. Unusual spacing such as "AUTH  PLAIN" is handled because empty entries are removed by the split. An AUTH line with no mechanisms at all, just "AUTH", has fewer than two words and is skipped rather than treated as an empty list. Mechanism names are compared after ToUpperInvariant, so a lower-case "plain" still matches. The PLAIN credentials are encoded with Encoding.UTF8, as the LOGIN path already does, so non-ASCII usernames and passwords behave the same under either mechanism. AUTH PLAIN carries the credentials on the command line and expects 235 directly with no 334 round trip, which matches the RFC's initial-response form.

The rest of the file needs only a using for System.Collections.Generic so that List<string> is available. I also update the comment in the authentication block, since it described AUTH LOGIN as the only path. The comment on the existing branch stays where it is and a parallel comment explains the PLAIN form. The settings type, the Send signature and the exceptions callers see are untouched. The only visible difference for a caller is that sending now succeeds against PLAIN-only servers where it used to throw.

A test should script a fake server over a stream pair and pin down several things. With an EHLO reply listing only PLAIN, the client must send a single "AUTH PLAIN " line whose Base64 decodes to NUL, username, NUL, password, and must reach MAIL FROM after a 235. With "AUTH LOGIN PLAIN" or "AUTH=LOGIN", the client must still send "AUTH LOGIN" and the two 334-prompted lines. With no AUTH line and a username set, the conversation must be today's LOGIN sequence. With an empty username, no AUTH command may be sent at all, whatever is advertised.

One more check is worth having. Only the EHLO after the TLS handshake decides the mechanism, because many servers list AUTH only once the channel is encrypted. So a script that advertises PLAIN before STARTTLS and LOGIN after it must lead to AUTH LOGIN. Finally, a malformed or overlong EHLO reply should still raise the same IOException messages as before, which shows the shared Reply logic is unchanged.

@@ -6,6 +6,7 @@
  * GymEmailRecovery turns that into a user-facing error.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Mail;
@@ -21,15 +22,43 @@
     /// </summary>
     static int Reply(StreamReader reader, params int[] expected)
     {
+        return Reply(reader, null, expected);
+    }
+    /// <summary>
+    /// Same checks as above. When text is not null, the text after the code of every line read,
+    /// final line included, is added to it, so "250-AUTH LOGIN PLAIN" adds "AUTH LOGIN PLAIN".
+    /// </summary>
+    static int Reply(StreamReader reader, List<string> text, params int[] expected)
+    {
         for (var lines = 0; lines < 100; lines++)
         {
             var line = reader.ReadLine(); int value;
             if (line == null || line.Length < 3 || line.Length > 8192 || !int.TryParse(line.Substring(0, 3), out value)) throw new IOException("Invalid SMTP response.");
+            if (text != null) text.Add(line.Length > 4 ? line.Substring(4) : "");
             if (line.Length > 3 && line[3] == '-') continue;
             foreach (var code in expected) if (value == code) return value;
             throw new IOException("SMTP request rejected (" + value + ").");
         }
         throw new IOException("SMTP response is too long.");
+    }
+    /// <summary>
+    /// Sends EHLO and returns the SASL mechanisms from its AUTH line in upper case. Both
+    /// "AUTH LOGIN PLAIN" and the older "AUTH=LOGIN PLAIN" give LOGIN and PLAIN. A reply with no
+    /// AUTH line gives an empty array.
+    /// </summary>
+    static string[] Hello(StreamWriter writer, StreamReader reader)
+    {
+        var text = new List<string>();
+        writer.WriteLine("EHLO braranix-gym"); Reply(reader, text, 250);
+        foreach (var line in text)
+        {
+            var words = line.Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || !string.Equals(words[0], "AUTH", StringComparison.OrdinalIgnoreCase)) continue;
+            var mechanisms = new string[words.Length - 1];
+            for (var i = 1; i < words.Length; i++) mechanisms[i - 1] = words[i].ToUpperInvariant();
+            return mechanisms;
+        }
+        return new string[0];
     }
     static Stream Tls(Stream stream, string host)
     {
@@ -63,7 +92,7 @@
                 Reply(reader, 220);
                 if (settings.port != 465)
                 {
-                    writer.WriteLine("EHLO braranix-gym"); Reply(reader, 250); writer.WriteLine("STARTTLS"); Reply(reader, 220);
+                    Hello(writer, reader); writer.WriteLine("STARTTLS"); Reply(reader, 220);
                     // After the server's 220, the plain reader and writer are discarded and TLS is
                     // negotiated on the raw socket, and new ones wrap the encrypted stream.
                     reader.Dispose(); writer.Dispose(); stream = Tls(raw, settings.host);
@@ -74,14 +103,25 @@
                 using (writer)
                 {
                     // EHLO is sent again because SMTP resets session state after STARTTLS.
-                    writer.WriteLine("EHLO braranix-gym"); Reply(reader, 250);
+                    // Only the mechanisms listed after STARTTLS decide how to log in.
+                    var mechanisms = Hello(writer, reader);
                     if (settings.username != "")
                     {
-                        // AUTH LOGIN sends the username and the password, each Base64-encoded,
-                        // after a 334 prompt. 235 means they were accepted.
-                        writer.WriteLine("AUTH LOGIN"); Reply(reader, 334);
-                        writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.username))); Reply(reader, 334);
-                        writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.password))); Reply(reader, 235);
+                        if (Array.IndexOf(mechanisms, "PLAIN") >= 0 && Array.IndexOf(mechanisms, "LOGIN") < 0)
+                        {
+                            // AUTH PLAIN is used only when the server lists PLAIN without LOGIN. It
+                            // sends NUL, username, NUL, password as one Base64 string on the command
+                            // line, and 235 means they were accepted.
+                            writer.WriteLine("AUTH PLAIN " + Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + settings.username + "\0" + settings.password))); Reply(reader, 235);
+                        }
+                        else
+                        {
+                            // AUTH LOGIN sends the username and the password, each Base64-encoded,
+                            // after a 334 prompt. 235 means they were accepted.
+                            writer.WriteLine("AUTH LOGIN"); Reply(reader, 334);
+                            writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.username))); Reply(reader, 334);
+                            writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.password))); Reply(reader, 235);
+                        }
                     }
                     writer.WriteLine("MAIL FROM:<" + settings.from + ">"); Reply(reader, 250);
                     // 251 means the server accepts the recipient for forwarding, so it counts as
